HelpTextAttribute.Get picks a method's help text by returning the first attribute that matches, in reflection order. The result therefore depends on the order in which the attributes happen to come back. A default attribute, or one that gives only a key, can shadow a more specific attribute that also matches.

With no key, a leading default also wins over an id match. The check for two defaults is only reached if nothing returns earlier, so ambiguous methods sometimes pass silently.

Get should always pick the most specific matching attribute, whatever the declaration order. It should always reject a method with more than one default.

Today Get walks the attributes from GetCustomAttributes and returns as soon as one passes either of two tests. The first test is that the attribute's key equals actionKey and its ActionId is null or equal to actionId. The second is that the attribute has Keys.None with a non-null ActionId equal to actionId. Only an attribute with neither key nor id is held back as a fallback in result. Two such fallbacks throw the ArgumentException. The comments already concede that a match can return before a duplicate default is ever seen.

Reflection does not promise any particular attribute order, so "first match wins" is not a rule anyone can rely on. Even if the order matched the source, the choice would still rest on how attributes are arranged rather than on what they say.

The worst case is actionKey equal to Keys.None. Then the first test accepts a default attribute, since its key equals actionKey and its ActionId is null, and returns it at once. Take a method with [HelpText(cat, "General help")] followed by [HelpText(cat, "save", "Save help")]. Called with Keys.None and "save", Get returns "General help" today, although an attribute naming "save" exists.

The same thing happens with keys. Take [HelpText(cat, Keys.F5, "Refresh")] followed by [HelpText(cat, Keys.F5, "reload", "Reload")]. Called with F5 and "reload", Get returns "Refresh", because the key-only attribute passes the first test before the exact one is reached.

I want an order-independent choice based on specificity. I will put the ranking in a small private helper. It scores 3 when the attribute sets a key equal to actionKey and an id equal to actionId. It scores 2 when it sets the matching key and leaves the id null, and 1 when it sets the matching id and leaves the key as Keys.None. Anything else scores 0.

I checked that this accepts exactly the set of attributes the two current tests accept, apart from defaults, which the old first test also took when actionKey was Keys.None. A key equal to actionKey with a null id is a default if the key is None, and otherwise scores 2. A key equal to actionKey with an equal non-null id scores 1 if the key is None, and otherwise 3. The second test is exactly the score-1 case. Defaults get 0 and are still tracked separately as the fallback.

The only new question is whether key alone beats id alone. Neither is strictly narrower than the other. I put the key first because the present code tests the key branch before the id branch, although between a key-only and an id-only attribute the old result was decided by reflection order, not by that branch order. Among attributes with equal rank, I keep the first one found, since the task is about specificity and a new exception for that case would go beyond it.

Get itself now keeps result (the best match so far), bestRank and a separate fallback, and looks at every attribute before returning. An attribute replaces the current best only with a strictly higher rank. The default check moves to fallback, so it sees every default no matter where the specific matches sit. The method returns result ?? fallback. The comment saying the result is null when nothing matched and there is no default stays true. Under the new lines, the first example gives "Save help" and the second gives "Reload".

The caller-visible differences are exactly these. A more specific attribute now wins over a less specific one listed earlier. A method with two defaults now throws on every lookup, where before an earlier key or id match hid the problem. ActionManager passes actionAttr.Key and actionAttr.Id and reads Text, Hint and Category from the result. Those calls still compile, and any method with a single unambiguous match gets the same attribute as before. A lookup that finds nothing still gives null, as today.

An alternative is to keep the early returns and sort the attributes first. That still needs the same ranking, and it hides the duplicate-default check inside a sort, so the single pass with a rank reads more plainly. I also considered ranking an id match above a key match. I rejected it because nothing in the attribute says one is narrower, and it would reverse the order in which the present code tests the two branches.

Some comments need to change. The file header and the constructor summary should say that a set key or id is preferred over an unset one. The loop comments that describe early returns and a default returned immediately become false and must go.

Tests should use GetCustomAttributes-independent cases: the same pairs of attributes declared in both orders must give the same result. They should cover the two examples above. They should show that a method with two defaults throws even when a key match is present. They should show that a lone default is returned for an unrelated key or id. Finally, they should show that with no default and no match, Get still returns null.

@@ -2,7 +2,8 @@
  * An attribute attaches help text to action methods and may be applied several times to one
  * method. Each instance has a category and, optionally, a key and an action id. Get chooses one
  * attribute for a given key and id. An attribute with neither a key nor an id serves as the
- * method's single default.
+ * method's single default. The most specific match wins regardless of declaration order: key and
+ * id together, then key alone, then id alone, then the default.
  */
 using System;
 using System.Reflection;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The shorter constructors all chain here. Keys.None and a null action id mean "not set",
-        /// and Get treats them as wildcards.
+        /// and Get treats them as wildcards. An attribute that sets a value is preferred over one
+        /// that leaves it unset.
         /// </summary>
         public HelpTextAttribute(Category category,Keys key,String actionId,String text) {
             Category = category;
@@ -47,28 +49,45 @@
         public String ActionId { get; }
 
         public override String ToString() => Text;
+
+        /// <summary>
+        /// Ranks how specifically an attribute matches an action: 3 for key and id, 2 for the key
+        /// alone, 1 for the id alone and 0 for no match. Defaults also rank 0; Get keeps them
+        /// apart as the fallback.
+        /// </summary>
+        private static int Rank(HelpTextAttribute attr,Keys actionKey,String actionId) {
+            bool keyMatches = (attr.Key != Keys.None) && (attr.Key == actionKey);
+            bool idMatches = (attr.ActionId != null) && (attr.ActionId == actionId);
+            if(keyMatches && idMatches) {
+                return 3;
+            }
+            if(keyMatches && (attr.ActionId == null)) {
+                return 2;
+            }
+            if(idMatches && (attr.Key == Keys.None)) {
+                return 1;
+            }
+            return 0;
+        }
+
         public static HelpTextAttribute Get(Type type,MethodInfo method,Keys actionKey,String actionId) {
             HelpTextAttribute result = null;
-            // Attributes are checked in reflection order, and the first key or id match returns at
-            // once. A match can therefore return before a duplicate default is ever seen.
+            HelpTextAttribute fallback = null;
+            int bestRank = 0;
+            // Every attribute is checked before anything is returned, so neither the choice nor
+            // the duplicate-default check depends on reflection order.
             foreach(HelpTextAttribute attr in method.GetCustomAttributes(typeof(HelpTextAttribute),false)) {
-                // With actionKey Keys.None, a default attribute (no key, no id) already matches
-                // here and is returned immediately.
-                if(attr.Key == actionKey) {
-                    if(attr.ActionId == null || attr.ActionId == actionId) {
-                        return attr;
-                    }
+                // A strictly higher rank replaces the current match; among equally specific
+                // matches the first one found is kept.
+                int rank = Rank(attr, actionKey, actionId);
+                if(rank > bestRank) {
+                    bestRank = rank;
+                    result = attr;
                 }
 
-                if((attr.Key == Keys.None) && (attr.ActionId != null)
-                    && (attr.ActionId == actionId)) {
-                    return attr;
-                }
-
-                // The default is remembered but not returned, so a later, more specific match can
-                // still win.
+                // The default is only a fallback for when no key or id match exists.
                 if((attr.Key == Keys.None) && (attr.ActionId == null)) {
-                    if(result != null) {
+                    if(fallback != null) {
                         // Two defaults would make the fallback ambiguous, so that case throws
                         // rather than picking one.
                         throw new ArgumentException(
@@ -76,12 +95,12 @@
                             + method.Name);
                     }
 
-                    result = attr;
+                    fallback = attr;
                 }
             }
 
             // The result is null when nothing matched and there is no default.
-            return result;
+            return result ?? fallback;
         }
     }
 }
